Layer names for clouds and far mountains come from the texture path, but that only works when the path contains no dot before its file name, or when the file itself has an extension. A texture without an extension that sits in a folder with a dot in its name, such as data\public\v1.2\cloud, makes name derivation throw instead of producing "cloud". All four cloud and far-mountain parameter types should accept such paths and give the file name. Every path that works today should keep giving exactly the same name.

Each of the four parameter types that carry a texture path, EDITOR_CLOUD_PARAM, EDITOR_FAR_MOUNTAIN_PARAM, CLOUD_PARAM and FAR_MOUNTAIN_PARAM, has its own GetNameFromPath. The bodies are the same apart from the field they read. Each one takes the later of the last "/" and the last "\" as the end of the directory part. It takes the last "." as the start of the extension, uses the string length when there is no dot, steps one past the separator and calls Substring(nBegin, nEnd - nBegin). The result is stored in strName and returned. In the program, DynamicCloudForm calls editorParam.GetNameFromPath() to name a cloud layer after its colour map, so this is the path a user actually goes through.

The weakness is that the dot search ignores where the dot is. The existing comments already say so: when the last dot comes before the last separator, as in a.b\c, nEnd - nBegin is negative and Substring throws ArgumentOutOfRangeException. That is not an odd corner case. Folder names with version numbers or dotted project names are common. A texture without an extension in such a folder is a legitimate resource path, and today it cannot be given a name.

A concrete input shows the failure. Take data\public\v1.2\cloud, which is 22 characters long. The last backslash is at 16 and the last dot is at 14. Today nBegin becomes 17 and nEnd stays 14, so Substring(17, -3) throws. The wanted result is "cloud": the dot belongs to the folder, so the name should run to the end of the string, giving Substring(17, 5).

A path with a dotted folder and an extension already works, and it has to keep working. For data\v1.2\cloud.tga the last backslash is at 9 and the last dot is the extension dot at 15. Both the present code and the new code compute Substring(10, 5), which is "cloud". The default cloud path \data\public\Cloud\cloud.tga has its last backslash at 18 and last dot at 24, and gives Substring(19, 5), "cloud", before and after.

The rule I want is simple. A dot counts as the extension separator only if it comes after the last directory separator. If the last dot is missing or lies before that separator, the name runs to the end of the string. This matches how the current code treats a path with no dot at all, so the new case behaves like one the code already handles.

I could add a one-line check to each of the four copies. That would leave four identical fourteen-line bodies, and the next person to touch this logic would have to change all four again. The types are deliberately parallel, an editor form and a flat form for each of clouds and far mountains, and the derivation really is one operation applied to different fields. So I would rather put it in one small internal static helper in this namespace that takes the path and returns the file title. Each GetNameFromPath then assigns that result to strName and returns it. The public surface of every struct stays as it is: same method names, no parameters, same return type, and strName is still written on the instance the call runs on.

Keeping the helper internal and in this file keeps it out of the way of KEnvTypeUtil, which does colour and descriptor conversions, and avoids adding a public name that other assemblies could start to rely on. It is plain string handling, so it needs nothing beyond System, which the file already imports, for Math.Max.

Inside the helper I keep the original steps and order. The later separator comes from Math.Max of the two LastIndexOf results. That gives the same value as the if/else on nSlash1 > nSlash2, and it is -1 when neither separator exists, which makes the old "if (nBegin < 0) nBegin = -1" step redundant. The end index is replaced by the string length when it is negative or smaller than nBegin. Then nBegin is incremented and Substring is called. Since a dot and a separator can never be at the same index, comparing nEnd with nBegin before the increment correctly separates "dot in a folder" from "dot in the file name".

The negative check must stay separate from the ordering check. When there is neither a separator nor a dot, both indices are -1, and nEnd < nBegin is false. Without the explicit nEnd < 0 test, Substring(0, -1) would throw for a bare name like "cloud". With both tests, "cloud" gives the whole string, "cloud.tga" gives "cloud", and "a.b\c" gives "c", whereas today it throws.

Some edge cases keep their current results. A path that ends in a separator, such as data\cloud\, gives an empty string today and still does. The same goes for a hidden-style file name like dir\.tga, where the dot directly follows the separator: Substring(4, 0) is empty in both versions. A null path still fails with NullReferenceException on the first LastIndexOf, exactly where it fails now, because the helper calls LastIndexOf on the argument without any guard. I am deliberately not turning a null path into an empty name. That would change what callers get for saved data with a missing path, and the task does not ask for it.

The comments that describe the exception have to change, or they would become false. The inline comments in both cloud and far-mountain editor methods and the CLOUD_PARAM summary all say the dot-before-separator case throws. They should instead explain that the name then runs to the end of the string, and give data\public\v1.2\cloud as the example. The worked example in the editor cloud summary, positions 18 and 24 giving Substring(19, 5), stays valid and can move to the helper's description. The FAR_MOUNTAIN_PARAM comment about a/b\c.tga, where the backslash at 3 wins and the dot at 5 gives Substring(4, 1), "c", also stays true. The file header, which says GetNameFromPath is the only real logic, should now mention that the four methods share one derivation.

Nothing else in the file depends on these bodies. The constructors do not call GetNameFromPath, and JsonIgnore on the editor strName fields is not affected. What gets serialized stays the same. Only the name rebuilt after loading changes, and only for paths that used to throw.

A test should cover the regression and the unchanged cases together. data\public\v1.2\cloud should give "cloud" on all four types. data\v1.2\cloud.tga, the default cloud and far-mountain paths ("cloud" and "farmountain01"), the bare "cloud" and "cloud.tga", a/b\c.tga giving "c", and a trailing-separator path giving an empty string should all match today's results. The test should also check that strName on the called instance equals the returned value, and that a null path still throws NullReferenceException.

@@ -6,7 +6,8 @@
  * their editor counterparts field by field. Most are structs, so assignment copies them, but the
  * float arrays inside a copy are still the same array objects. Constructors mostly store arguments
  * or fixed defaults; the only real logic is GetNameFromPath, which derives a name from a texture
- * path and writes it back into strName.
+ * path and writes it back into strName. All four GetNameFromPath methods share one derivation, so
+ * a dot inside a folder name is treated the same way by every type.
  */
 using System;
 using MovieEditor;
@@ -15,6 +16,38 @@
 
 namespace MovieEditor.Environment
 {
+    /// <summary>
+    /// Shared name derivation for the GetNameFromPath methods below: the file name of a texture
+    /// path without directory or extension. The later of the last / and the last \ ends the
+    /// directory part, and a dot counts as the extension separator only when it comes after that
+    /// point.
+    /// </summary>
+    internal static class KEnvTextureNameUtil
+    {
+        /// <summary>
+        /// Returns the file title of strPath. For \data\public\Cloud\cloud.tga the last backslash
+        /// is at 18 and the last dot at 24, so the result is Substring(19, 5), which is cloud.
+        /// cloud.tga and cloud give cloud, data\public\v1.2\cloud gives cloud and a.b\c gives c.
+        /// A path ending in a separator gives an empty string, and a null path throws
+        /// NullReferenceException.
+        /// </summary>
+        internal static string GetFileTitle(string strPath)
+        {
+            int nSlash1 = strPath.LastIndexOf("/");
+            int nSlash2 = strPath.LastIndexOf(@"\");
+            int nBegin = Math.Max(nSlash1, nSlash2);
+            int nEnd = strPath.LastIndexOf(".");
+            // With no dot, or with the last dot inside a folder name before the last separator,
+            // the name runs to the end of the string.
+            if (nEnd < 0 || nEnd < nBegin)
+                nEnd = strPath.Length;
+            // Steps past the separator; with no separator, -1 becomes 0 and the name starts at the
+            // first character.
+            nBegin++;
+            return strPath.Substring(nBegin, nEnd - nBegin);
+        }
+    }
+
     /// <summary>
     /// Editor form of a cloud layer: paths and scalars as public fields, with diffuse and ambient
     /// colors held as four-float arrays instead of the packed ints CLOUD_PARAM uses.
@@ -77,35 +110,16 @@
 
         /// <summary>
         /// Derives the layer name from the file name in colorMapPath, without directory or
-        /// extension, stores it in strName and returns it. Example: for
-        /// \data\public\Cloud\cloud.tga the last backslash is at 18 and the last dot at 24, so the
-        /// result is Substring(19, 5), which is cloud. Because this is a struct, the strName write
-        /// lands only on the instance the call runs on; calling it on a copy returned by a property
-        /// or list indexer leaves the stored value unchanged.
+        /// extension, stores it in strName and returns it. The default path gives cloud, and a
+        /// dot in a folder name is not taken as the extension, so data\public\v1.2\cloud also
+        /// gives cloud. Because this is a struct, the strName write lands only on the instance the
+        /// call runs on; calling it on a copy returned by a property or list indexer leaves the
+        /// stored value unchanged.
         /// </summary>
         public string GetNameFromPath()
         {
-            int nBegin,nEnd;
-            // Both separators are searched so mixed-style paths work; whichever occurs later marks
-            // where the file name begins.
-            int nSlash1 = this.colorMapPath.LastIndexOf("/");
-            int nSlash2 = this.colorMapPath.LastIndexOf(@"\");
-            if (nSlash1 > nSlash2)
-                nBegin = nSlash1;
-            else
-                nBegin = nSlash2;
-            // With no dot the name runs to the end of the string. When the last dot comes before
-            // the last separator, as in a.b\c, nEnd - nBegin is negative and Substring throws
-            // ArgumentOutOfRangeException; a null colorMapPath throws before this.
-            nEnd = this.colorMapPath.LastIndexOf(".");
-            if (nBegin < 0)
-                nBegin = -1;
-            if (nEnd < 0)
-                nEnd = this.colorMapPath.Length;
-            // Steps past the separator; with no separator, -1 becomes 0 and the name starts at the
-            // first character, so cloud.tga alone gives cloud.
-            nBegin++;
-            strName = colorMapPath.Substring(nBegin, nEnd - nBegin);
+            // A null colorMapPath throws NullReferenceException.
+            strName = KEnvTextureNameUtil.GetFileTitle(this.colorMapPath);
             return strName;
         }
     }
@@ -177,22 +191,10 @@
         public string GetNameFromPath()
         {
             // Same derivation as the cloud version, applied to texturePath: the default path gives
-            // farmountain01, and a dot before the last separator makes Substring throw. The result
-            // is also written to strName on this instance only.
-            int nBegin, nEnd;
-            int nSlash1 = this.texturePath.LastIndexOf("/");
-            int nSlash2 = this.texturePath.LastIndexOf(@"\");
-            if (nSlash1 > nSlash2)
-                nBegin = nSlash1;
-            else
-                nBegin = nSlash2;
-            nEnd = this.texturePath.LastIndexOf(".");
-            if (nBegin < 0)
-                nBegin = -1;
-            if (nEnd < 0)
-                nEnd = this.texturePath.Length;
-            nBegin++;
-            strName = texturePath.Substring(nBegin, nEnd - nBegin);
+            // farmountain01, and a dot before the last separator belongs to a folder, so the name
+            // runs to the end of the string. The result is also written to strName on this
+            // instance only.
+            strName = KEnvTextureNameUtil.GetFileTitle(this.texturePath);
             return strName;
         }
     }
@@ -679,25 +681,12 @@
 
         /// <summary>
         /// Same name derivation as the editor version, on strColorMapPath: cloud for the default
-        /// path, the whole string when there is neither a separator nor a dot, and
-        /// ArgumentOutOfRangeException when the last dot precedes the last separator.
+        /// path, the whole string when there is neither a separator nor a dot, and everything
+        /// after the last separator when the last dot precedes it, so a.b\c gives c.
         /// </summary>
         public string GetNameFromPath()
         {
-            int nBegin, nEnd;
-            int nSlash1 = this.strColorMapPath.LastIndexOf("/");
-            int nSlash2 = this.strColorMapPath.LastIndexOf(@"\");
-            if (nSlash1 > nSlash2)
-                nBegin = nSlash1;
-            else
-                nBegin = nSlash2;
-            nEnd = this.strColorMapPath.LastIndexOf(".");
-            if (nBegin < 0)
-                nBegin = -1;
-            if (nEnd < 0)
-                nEnd = this.strColorMapPath.Length;
-            nBegin++;
-            strName = strColorMapPath.Substring(nBegin, nEnd - nBegin);
+            strName = KEnvTextureNameUtil.GetFileTitle(this.strColorMapPath);
             return strName;
         }
     }
@@ -767,21 +756,9 @@
         {
             // Takes the file name between the later of the last / and the last \ and the last dot.
             // For a/b\c.tga the backslash wins at 3 and the dot is at 5, so Substring(4, 1) gives
-            // c, which also lands in strName.
-            int nBegin, nEnd;
-            int nSlash1 = this.strTexturePath.LastIndexOf("/");
-            int nSlash2 = this.strTexturePath.LastIndexOf(@"\");
-            if (nSlash1 > nSlash2)
-                nBegin = nSlash1;
-            else
-                nBegin = nSlash2;
-            nEnd = this.strTexturePath.LastIndexOf(".");
-            if (nBegin < 0)
-                nBegin = -1;
-            if (nEnd < 0)
-                nEnd = this.strTexturePath.Length;
-            nBegin++;
-            strName = strTexturePath.Substring(nBegin, nEnd - nBegin);
+            // c, which also lands in strName. A dot only in a folder name, as in a.b\c, is ignored
+            // and the result is again c.
+            strName = KEnvTextureNameUtil.GetFileTitle(this.strTexturePath);
             return strName;
         }
     }
